Reading the products' settings from the registry is spelled out separately in several places of the general settings class. The updater folder, the package list and the per-product values each open the root key and handle a missing key in their own way. The root path and the install path value name are typed out again wherever the class reads or records a folder, so a reader and the writer could drift apart unnoticed. Please bring this knowledge together so each rule is stated once. Every property, result, fallback and registry location must stay exactly as it is today.

The class answers one basic question many times over: what text is stored under a given key of the machine-wide registry root. The present code has three versions of that answer. `ProductValue` opens the root, opens a subkey with a null-conditional call and casts the value to a string. The updater folder property opens the root, tests it with an explicit `if`, and assigns into a local that starts as null. The package list opens the root and a subkey in its own pair of `using` statements.

None of the three is wrong, and they agree on what a missing key means: no value, or no packages. The cost is that the agreement is kept by hand. Anyone changing how the root is opened or how absence is treated has to find every copy, and the differing shapes make it hard to see at a glance that they do the same thing.

The literals are the second half of the problem, and I think the more important half. The root path is written once in the property that opens the root for reading, and again inside a longer string in the method that records the running program's folder. The value name `InstallPath` appears in each of the product path properties and once more in that recording method. A slip in either string compiles cleanly, and the writer would then store the folder where the matching reader never looks.

That failure would be quiet, because the reading property falls back to `Application.StartupPath` when nothing is recorded. Asked from the program itself it would still give a plausible folder; asked from another program it would give that program's own folder. The updater does build an executable path from this property, so the two sides have to agree across process boundaries. That is reason enough for the reader and the writer to share their names instead of repeating them.

So I want three private constants: the root key path, the name of the install path value, and the subkey of the product that records its own folder. The recording method joins the root path and that subkey with a backslash, which yields exactly the string it passes to `CreateSubKey` today. The reading property uses the same subkey constant. Only that one subkey gets a constant, because it is the one used on both sides here; naming every other product key would add indirection and remove only the repeats of `SyvetixCenter` and `PTO`, which are all on the reading side.

For reading, I split the work into two small steps. `OpenProductKey` opens the root, opens the requested subkey and closes the root again, giving null if either is absent. `ReadAndClose` takes a key that may be null, reads one value as a string and disposes the key. `ProductValue` keeps its signature and becomes the combination of the two, so its callers need no attention. A thin `ProductInstallPath` on top lets each path property state only the one thing that distinguishes it, its product key.

The more obvious move would be to push everything through `ProductValue`, but it doesn't fit the updater folder. `UpdaterPath` sits directly on the root key, not in a product's subkey, so I would have to pass some special subkey argument meaning the root itself. That is a convention a reader has to know about. Separating the opening from the reading avoids it: the updater property hands the root key straight to `ReadAndClose`, and the package list, which needs the key itself and not a value, uses only `OpenProductKey`.

The ownership of keys deserves care, since registry keys are disposable. In `OpenProductKey` the root is disposed before the subkey is returned. That is safe because an opened subkey has its own handle and doesn't depend on its parent staying open. The package list holds the returned key in a `using`, as it does now. `ReadAndClose` disposes something it did not open, which is unusual enough that I put it in the name and in the comment. A `using` over a null reference is legal and does nothing, so the missing key case needs no separate branch.

Take a machine where one product's subkey holds an `InstallPath` of `C:\Apps\Tax`. Under the present lines its path property opens root and subkey and returns `C:\Apps\Tax`. Under the new ones `ProductInstallPath` asks `ProductValue` for `InstallPath`, the subkey opens, and the same text comes back. If the subkey is absent, `root?.OpenSubKey` gives null, `key?.GetValue` gives null, and the property returns null both before and after. A value stored as a number also stays null, because the `as string` cast is kept.

For the updater folder, suppose the root exists and `UpdaterPath` is `C:\Apps\Update`. Today the local goes from null to that text, the fallback test fails on its first half, and the text is returned; the new form starts the local with that text directly. If the root is missing altogether, the local is null in both forms, and the check for the updater beside the program then decides between `Application.StartupPath` and null. An empty stored string is not null, so it is still returned as it stands and does not trigger the fallback.

Exceptions do not shift either. An access error while opening a key leaves these properties today, and I add no handling that would swallow it. The recording method's calls remain inside its existing `try`, so a refusal to write is still caught there. The public property that opens the root stays public and still returns an open key or null, which matters in case something else in the program uses it directly.

A test should pin down the pairing above all: after the folder is recorded by a process with sufficient rights, the corresponding path property returns that same folder. Beyond that I would check an absent root, an absent subkey and a non-text value, each giving null from a plain product path and an empty package list where the key is missing. It is also worth checking that the web path still comes from `WebPath`, since it sits among properties that now share `ProductInstallPath` and is the one that must not.

@@ -35,11 +35,26 @@
 		private const string UpdaterFileName = "GSUpdate.exe";
 
 		/// <summary>
+		/// The key under HKLM that holds the subkeys of all products.
+		/// </summary>
+		private const string RootKeyPath = @"SOFTWARE\Syvetix";
+
+		/// <summary>
+		/// The value of a product's subkey that holds its install folder.
+		/// </summary>
+		private const string InstallPathValue = "InstallPath";
+
+		/// <summary>
+		/// The subkey of the product that records its own folder.
+		/// </summary>
+		private const string SelfRecordedProductKey = "PayrollInspector";
+
+		/// <summary>
 		/// HKLM\SOFTWARE\Syvetix opened for reading; null when no Syvetix product is installed.
 		/// </summary>
 		public static RegistryKey SyvetixRegistryKey
 		{
-			get { return Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Syvetix"); }
+			get { return Registry.LocalMachine.OpenSubKey(RootKeyPath); }
 		}
 
 		/// <summary>
@@ -55,13 +70,13 @@
 			}
 		}
 
-		public static string GSCCorePath { get { return ProductValue("SyvetixCenter", "InstallPath"); } }
-		public static string NewFormsLitePath { get { return ProductValue("NewFormsLite", "InstallPath"); } }
-		public static string LocalTaxManagerPath { get { return ProductValue("LocalTaxManager", "InstallPath"); } }
-		public static string PTOClientPath { get { return ProductValue("PTO", "InstallPath"); } }
+		public static string GSCCorePath { get { return ProductInstallPath("SyvetixCenter"); } }
+		public static string NewFormsLitePath { get { return ProductInstallPath("NewFormsLite"); } }
+		public static string LocalTaxManagerPath { get { return ProductInstallPath("LocalTaxManager"); } }
+		public static string PTOClientPath { get { return ProductInstallPath("PTO"); } }
 		public static string PTOWebPath { get { return ProductValue("PTO", "WebPath"); } }
-		public static string GarnishmentClientPath { get { return ProductValue("Garnishments", "InstallPath"); } }
-		public static string SolomonHistoryExtensionPath { get { return ProductValue("SolomonHistoryExtension", "InstallPath"); } }
+		public static string GarnishmentClientPath { get { return ProductInstallPath("Garnishments"); } }
+		public static string SolomonHistoryExtensionPath { get { return ProductInstallPath("SolomonHistoryExtension"); } }
 
 		/// <summary>
 		/// Where Payroll Inspector is installed, as last recorded by the program; its own folder
@@ -69,7 +84,7 @@
 		/// </summary>
 		public static string PayrollInspectorPath
 		{
-			get { return ProductValue("PayrollInspector", "InstallPath") ?? Application.StartupPath; }
+			get { return ProductInstallPath(SelfRecordedProductKey) ?? Application.StartupPath; }
 		}
 
 		public static string PayrollInspectorRoamingDataPath
@@ -85,12 +100,7 @@
 		{
 			get
 			{
-				string path = null;
-				using (RegistryKey key = SyvetixRegistryKey)
-				{
-					if (key != null)
-						path = key.GetValue("UpdaterPath") as string;
-				}
+				string path = ReadAndClose(SyvetixRegistryKey, "UpdaterPath");
 				if (path == null && File.Exists(Path.Combine(Application.StartupPath, UpdaterFileName)))
 					path = Application.StartupPath;
 				return path;
@@ -115,8 +125,7 @@
 			get
 			{
 				var packages = new List<InstallPackage>();
-				using (RegistryKey root = SyvetixRegistryKey)
-				using (RegistryKey key = root?.OpenSubKey(@"PTO\Packages"))
+				using (RegistryKey key = OpenProductKey(@"PTO\Packages"))
 				{
 					if (key == null)
 						return packages;
@@ -241,8 +250,8 @@
 			string binPath = Application.StartupPath;
 			try
 			{
-				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Syvetix\PayrollInspector"))
-					key.SetValue("InstallPath", binPath);
+				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RootKeyPath + @"\" + SelfRecordedProductKey))
+					key.SetValue(InstallPathValue, binPath);
 			}
 			catch (Exception ex)
 			{
@@ -251,10 +260,33 @@
 			return binPath;
 		}
 
+		private static string ProductInstallPath(string productKey)
+		{
+			return ProductValue(productKey, InstallPathValue);
+		}
+
 		private static string ProductValue(string productKey, string valueName)
 		{
+			return ReadAndClose(OpenProductKey(productKey), valueName);
+		}
+
+		/// <summary>
+		/// Opens a subkey of the root key for reading; null when the root or the subkey is
+		/// missing. The caller closes the returned key.
+		/// </summary>
+		private static RegistryKey OpenProductKey(string subKey)
+		{
 			using (RegistryKey root = SyvetixRegistryKey)
-			using (RegistryKey key = root?.OpenSubKey(productKey))
+				return root?.OpenSubKey(subKey);
+		}
+
+		/// <summary>
+		/// Reads a text value and closes the key; null when the key is null or holds no such
+		/// text.
+		/// </summary>
+		private static string ReadAndClose(RegistryKey key, string valueName)
+		{
+			using (key)
 				return key?.GetValue(valueName) as string;
 		}
 
